When the player response filter leaves a body alone, the reason it gives is too coarse to act on. "unchanged" covers both a body where no player data was recognised and one where player data simply had no advertising fields. "invalid_payload" covers broken UTF-8 and broken JSON alike, with no position. If the response format shifts, nobody can tell which case they have. The filter should emit standard .NET tracing diagnostics that separate these cases and give sizes, positions and counts, without exposing body content. Returned bytes, rename counts and reason texts must stay exactly as they are.

Filter has two ways of speaking to its caller: the renamed count and the reason string. That is enough to decide what to do with the bytes, but not enough to learn why nothing happened. I want the distinctions the method already makes internally, and then throws away, to be observable while someone is investigating.

The worst case is the early return when replacements is empty. By then reason still holds its earlier value, and for a body that parsed cleanly it makes no difference whether any object passed Recognized. A response whose shape has changed so that nothing qualifies looks the same as a healthy response that carries no advertising fields. The first deserves attention and the second is ordinary.

The catch has a similar problem. It takes JsonException, DecoderFallbackException and ArgumentException and answers all three with "invalid_payload". The exception object is in hand there and knows more: a JsonException carries a line number and a byte position within that line, and a DecoderFallbackException carries an index. Today error is used only in the filter clause and then dropped.

The obvious fix would be finer reason strings, but I rule that out. BrowserAdBlock receives the reason from Filter, and the tests compare it, "size_limit" among others, so new texts would change what callers get. Another out parameter would break those call sites, and an overload would deliver nothing until some other file used it. The diagnostics have to travel by a separate route.

That route is an EventSource from the standard library. It costs very little when nobody listens, needs no logger passed into a static class, and can be picked up by an in-process EventListener or by the usual external .NET tracing tools. I considered Trace.WriteLine, but it yields loose text with no event identity or level and hands a formatted string to whatever listeners are attached. Typed events with numeric fields are easier to filter and to assert on. The source is called TvBrowser-PlayerAdConfiguration, the name a listener enables.

To separate the two meanings of "unchanged" I need two tallies beside recognizedDepths. The stack itself cannot serve, because its entries exist to track objects that are currently open. So candidates goes up for each element that is parsed and tested, and recognized goes up when that test succeeds. If recognized is zero at the empty-replacements return, NotRecognized is written with the candidate count; otherwise NothingToRename is written with the recognised count. A candidate count of zero is informative too: it means there was no object in any place that is tested.

Take the two-byte body {} as an example. It is a top-level object without videoDetails, so it is tested and fails. Under the present lines the caller gets the same array, a count of 0 and "unchanged", and that is all anyone can learn. Under the new lines the caller gets precisely the same, and a listener also sees NotRecognized with 2 bytes and 1 candidate.

Now take the six bytes <html>, the sort of thing an error page might begin with. At present that gives "invalid_payload" and no hint of where parsing stopped. Afterwards the reason is still "invalid_payload", but InvalidJson reports 6 bytes, line 0 and position 0, which says the body was never JSON to begin with. A truncated body would instead point near its end, and that is a quite different problem. Both numbers are zero-based, as the parser supplies them, and the event message says so.

Order matters inside the catch. DecoderFallbackException is itself an ArgumentException, so it has to be tested before the general remainder or every encoding fault would be described vaguely. JsonException exposes its positions as nullable values, so I substitute -1 when one is missing rather than risk a failure inside error handling. The remaining ArgumentException case gets an event of its own with only the size, because I have no trustworthy position for it.

The size check and the successful path belong in the same picture. A body of 2,097,153 bytes is one over the limit; it still returns untouched with "size_limit", and TooLarge now records both that length and the limit, so one can see whether bodies miss narrowly or by a wide margin. On success, Renamed records the original size, the number of recognised objects and the number of renamed fields. The disabled path stays silent, since switching the feature off is a choice and explains itself.

What goes into the events needs restraint. Player responses can reveal what someone watches, so I pass only numbers: no video identifier, no property value, no slice of the body. I also leave out the JsonException message, because it can quote characters from the input, and the line and position are the useful part anyway. Rejections are written at warning level and the ordinary outcomes at informational level, so a listener can ask for the failures alone.

Tests should attach an EventListener and pin one body per outcome: {} for NotRecognized, a recognised object with no advertising fields for NothingToRename, one with a single field for Renamed, <html> for InvalidJson at 0 and 0, and a quoted 0xFF byte for InvalidUtf8, where I expect index 1. Each should also assert that the returned array, count and reason match what they are without a listener. EventSource checks identifiers against the attributes, so a test that triggers every event would also catch a mismatched number.

@@ -5,9 +5,10 @@
  * only objects whose videoDetails.videoId is 11 URL-safe characters and that have a
  * playabilityStatus object. Filter splices new name bytes into the original buffer instead of
  * re-serializing, so every other byte stays the same. On any rejection it returns the original
- * array with a reason.
+ * array with a reason. Filter also writes EventSource diagnostics that tell apart outcomes sharing
+ * one reason; they hold numbers only and never change what is returned.
  */
-using System;using System.Collections.Generic;using System.IO;using System.Linq;
+using System;using System.Collections.Generic;using System.Diagnostics.Tracing;using System.IO;using System.Linq;
 using System.Text.Json;using System.Text.Json.Serialization;namespace DorraVik.TvBrowser;
 /// <summary>
 /// Native renaming of the advertising fields in player API responses, applied before the page's
@@ -24,6 +25,48 @@
     /// UTF-8.
     /// </summary>
     static readonly System.Text.UTF8Encoding StrictUtf8=new System.Text.UTF8Encoding(false,true);
+    static readonly FilterEvents Events=new FilterEvents();
+    /// <summary>
+    /// Diagnostics for Filter, silent unless a listener enables the source. Events carry sizes,
+    /// positions and counts only, never body content or video identifiers.
+    /// </summary>
+    [EventSource(Name="TvBrowser-PlayerAdConfiguration")]
+    sealed class FilterEvents:EventSource
+    {
+        [Event(1,Level=EventLevel.Warning,Message="Body of {0} bytes exceeds the limit of {1} bytes")]
+        public void TooLarge(int bytes,int limit)=>WriteEvent(1,bytes,limit);
+
+        [Event(2,Level=EventLevel.Warning,Message="Body of {0} bytes has malformed UTF-8 at index {1}")]
+        public void InvalidUtf8(int bytes,int index)=>WriteEvent(2,bytes,index);
+
+        /// <summary>
+        /// Line and position are zero-based as the parser reports them, or -1 when it gives none.
+        /// All three are long to match a typed WriteEvent overload.
+        /// </summary>
+        [Event(3,Level=EventLevel.Warning,
+            Message="Body of {0} bytes is not acceptable JSON at zero-based line {1}, byte {2}")]
+        public void InvalidJson(long bytes,long line,long position)=>WriteEvent(3,bytes,line,position);
+
+        [Event(4,Level=EventLevel.Warning,Message="Body of {0} bytes was rejected with an argument error")]
+        public void InvalidArgument(int bytes)=>WriteEvent(4,bytes);
+
+        /// <summary>
+        /// No tested object looked like player data. Frequent events of this kind suggest that the
+        /// response format has changed.
+        /// </summary>
+        [Event(5,Level=EventLevel.Informational,
+            Message="Body of {0} bytes has no recognized player data among {1} candidates")]
+        public void NotRecognized(int bytes,int candidates)=>WriteEvent(5,bytes,candidates);
+
+        /// <summary>Player data was found, but it had none of the advertising fields.</summary>
+        [Event(6,Level=EventLevel.Informational,
+            Message="Body of {0} bytes has {1} recognized objects without advertising fields")]
+        public void NothingToRename(int bytes,int recognized)=>WriteEvent(6,bytes,recognized);
+
+        [Event(7,Level=EventLevel.Informational,
+            Message="Body of {0} bytes has {1} recognized objects, {2} fields renamed")]
+        public void Renamed(int bytes,int recognized,int renamed)=>WriteEvent(7,bytes,recognized,renamed);
+    }
     static bool AdKey(string key)=>key=="adPlacements"||key=="adSlots"||key=="playerAds";
     /// <summary>
     /// Accepts only an object with videoDetails.videoId made of exactly 11 characters from A–Z,
@@ -50,7 +93,11 @@
     {
         renamed=0;reason=enabled?"unchanged":"disabled";
         if(!enabled)return original;
-        if(original.Length>MaximumBytes){reason="size_limit";return original;}
+        if(original.Length>MaximumBytes)
+        {
+            reason="size_limit";Events.TooLarge(original.Length,MaximumBytes);
+            return original;
+        }
         try
         {   // Reject malformed UTF-8 once, then let Utf8JsonReader parse a read-only byte span
             // without first copying the complete response into a string or character array.
@@ -62,6 +109,8 @@
             var replacements=new List<(int Offset,int Length,byte[] Value)>();
             // Only top-level alternatives and the immediately-nested playerResponse are candidates.
             var recognizedDepths=new Stack<int>();string? pendingProperty=null;
+            // Totals for diagnostics; the stack only knows the objects that are still open.
+            var candidates=0;var recognized=0;
             while(reader.Read())
             {
                 if(reader.TokenType==JsonTokenType.StartObject)
@@ -74,7 +123,8 @@
                         // Copying the reader struct lets ParseValue consume the subtree without
                         // moving the main reader past this StartObject.
                         var snapshot=reader;using var element=JsonDocument.ParseValue(ref snapshot);
-                        if(Recognized(element.RootElement))recognizedDepths.Push(reader.CurrentDepth);
+                        candidates++;
+                        if(Recognized(element.RootElement)){recognized++;recognizedDepths.Push(reader.CurrentDepth);}
                     }
                     pendingProperty=null;
                 }else if(reader.TokenType==JsonTokenType.EndObject)
@@ -96,7 +146,13 @@
                 }else if(reader.TokenType!=JsonTokenType.Comment)pendingProperty=null;
             }
             // The same array instance is returned when nothing matched.
-            if(replacements.Count==0)return original;
+            if(replacements.Count==0)
+            {
+                // Both cases keep the reason "unchanged"; only the events tell them apart.
+                if(recognized==0)Events.NotRecognized(original.Length,candidates);
+                else Events.NothingToRename(original.Length,recognized);
+                return original;
+            }
             // Each rename adds 6 bytes, so 12 per replacement is enough capacity. Replacements
             // arrive in increasing offset order because the reader only moves forward.
             using var output=new MemoryStream(original.Length+replacements.Count*12);var copied=0;
@@ -105,9 +161,20 @@
                 output.Write(original,copied,item.Offset-copied);output.Write(item.Value,0,item.Value.Length);
                 copied=item.Offset+item.Length;
             }output.Write(original,copied,original.Length-copied);
-            renamed=replacements.Count;reason="filtered";return output.ToArray();
+            renamed=replacements.Count;reason="filtered";
+            Events.Renamed(original.Length,recognized,renamed);return output.ToArray();
         }catch(Exception error) when(error is JsonException or System.Text.DecoderFallbackException or ArgumentException)
-        {reason="invalid_payload";return original;}
+        {
+            reason="invalid_payload";
+            // The exception message may quote input, so only positions are passed on.
+            // DecoderFallbackException is an ArgumentException and has to be tested first.
+            if(error is JsonException json)
+                Events.InvalidJson(original.Length,json.LineNumber??-1,json.BytePositionInLine??-1);
+            else if(error is System.Text.DecoderFallbackException decoder)
+                Events.InvalidUtf8(original.Length,decoder.Index);
+            else Events.InvalidArgument(original.Length);
+            return original;
+        }
     }
     /// <summary>Installed before a page's JavaScript. Future assignments and JSON.parse output are filtered.</summary>
     internal static string Script(bool enabled,string? localOrigin=null)=>"(()=>{'use strict';"+
